The generator spells out which parts make up the track model twice for each layout: once when a segment is prepared and again when its mesh is built. A comment in the launch layout even warns that a part added in one place must also be added in the other, or it never appears. The same tube setup is also written out by hand for all nine tubes. Each layout's part list should be stated once and the shared tube setup should live in one place. The generated meshes must stay exactly as they are today.

The membership of the track model is knowledge that currently lives in two places. In prepare, each case of the switch passes an array of extruders to setModelExtruders. Later, getMesh switches on trackType again and builds another array with the same members to give to MeshCombiner. The launch list has ten entries in both places and the normal list has three, and nothing but care keeps each pair in step.

The comment above the launch list admits this: a part added there must also be added in getMesh to appear in the model. That is a poor contract, because forgetting the second step breaks nothing visibly. The extruder would be created and registered, and it would simply be absent from the mesh. I would rather make the mistake impossible than keep a warning about it.

The second repetition is smaller but sits in the same setup code. Nine tubes are made across the two layouts: three in the normal one, four main launch tubes and two walkway top rails. Each takes a constructor call followed by setUV(15, 14) on its own line. If the texture mapping for tubes ever changes, nine lines have to change together, and a missed one would show up only as a slightly wrong texture on one rail.

My approach is to let prepare remember the list it has just chosen. A private field, layoutExtruders, is assigned in each case, and a single setModelExtruders call after the switch passes it on. getMesh then hands the same array to the combiner and no longer needs to know which layout is active. The choice of layout is already made in prepare, so making it again in getMesh adds nothing.

I considered reading the list back from whatever setModelExtruders stores. That would avoid a new field, but it would tie this class to how its base keeps the array, which I would have to check first. I also considered a method that returns the array for the current trackType, called from both places. That removes the duplicate too, but it keeps a second switch and rebuilds the array on each call. A field set beside the extruders it refers to is simpler.

The order of the list matters, because the combiner probably appends geometry in the order it receives it, and vertex order is part of a mesh. I compared the two launch lists entry by entry: the top tubes, the bottom tubes, the trench, the bottom box, the two walkway top rails and the two bottom borders, left before right in each pair. They agree. The normal lists agree as well, as centre, left, right. Keeping the order from prepare therefore keeps the order getMesh uses now.

Take a launch segment as an example. Today prepare registers ten extruders and getMesh writes out those ten again in its LAUNCH case before combining them with putMeshOnGO's worldToLocalMatrix. Afterwards getMesh combines the ten held in layoutExtruders with that same matrix. For an ordinary segment the array holds three tubes in both versions. If someone later appends an eleventh part to the launch list, today's getMesh still merges ten, whereas the new one merges eleven.

For the tubes, a small createTube helper takes the radius and the number of sides and applies setUV(15, 14). The top left launch tube is now built with tubesRadius and 6, and the left walkway rail with 0.015f and 3; both go through the helper with those same arguments and come back with the same mapping. The existing comment that all tubes in both layouts use six sides is wrong for the walkway rails, so I reword it to speak of the main tubes only.

I leave the box extruders out of the helper. The walkway borders also set closeEnds, and the trench has its own UV values of 6 and 9, so one helper covering everything would need options that hide more than they save. The tubes are the case where the steps are truly identical and only the arguments differ. The walkway planes and handrails stay out of layoutExtruders too, since they are not in the model list today and adding them would change the mesh.

One difference lies at the edge. getMesh currently ends with a return null for a trackType outside the two enum cases, and its own comment says that is the only way to reach it. With the switch gone, that path goes too. Calling getMesh before any prepare is not a working use today either: trackType starts as NORMAL, and the three tubes it would combine have probably not been created. After the change the combiner would receive a null array instead, so prepare still has to come first.

A generator that is reused for several segments behaves as before. The field is reassigned on each prepare, exactly as trackType is, so a launch segment followed by a normal one leaves the three-tube list in place and none of the launch parts. Sharing one array between setModelExtruders and the combiner is safe as long as neither writes into it, which is probably so but worth a quick check. The summary on trackType also needs a small correction, because it says every later method reads it to choose the layout, and getMesh no longer will.

A test should prepare and sample one segment of each kind, then compare vertex count, vertex order, UVs and triangles of getMesh with a mesh captured from the present code. It should also prepare a launch segment and then a normal one on the same generator, and confirm that the second mesh contains only the three tubes. Those two checks cover both risks here: a list that changed on the way, and a list that outlives its segment.

@@ -45,10 +45,16 @@
 	}
 
 	/// <summary>
-	/// Set by prepare and read by every later method to choose the layout; it keeps its value from
+	/// Set by prepare and read by the later methods that differ by layout; it keeps its value from
 	/// the last prepared segment until prepare runs again.
 	/// </summary>
 	private TrackType trackType = TrackType.NORMAL;
+
+	/// <summary>
+	/// The extruders that make up the track model of the last prepared segment, in merge order. Set
+	/// by prepare and merged by getMesh.
+	/// </summary>
+	private Extruder[] layoutExtruders;
 	
 	/// <summary>
 	/// Offsets from the track pivot: each horizontal value is applied along the cross vector, and
@@ -108,37 +114,25 @@
 				// between layouts.
 				putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 
-				// All tubes in both layouts use six sides and the same UV settings.
-				centerTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				centerTubeExtruder.setUV(15, 14);
+				// The main tubes in both layouts use six sides.
+				centerTubeExtruder = createTube(tubesRadius, 6);
+				leftTubeExtruder = createTube(tubesRadius, 6);
+				rightTubeExtruder = createTube(tubesRadius, 6);
 				
-				leftTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				leftTubeExtruder.setUV(15, 14);
-				
-				rightTubeExtruder = new TubeExtruder (tubesRadius, 6);
-				rightTubeExtruder.setUV(15, 14);
-				
-				setModelExtruders(new Extruder[] {
+				layoutExtruders = new Extruder[] {
 					centerTubeExtruder,
 					leftTubeExtruder,
 					rightTubeExtruder
-				});
+				};
 				break;
 			}
 			case TrackType.LAUNCH: {
 				putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 
-				launchTopLeftTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				launchTopLeftTubeExtruder.setUV(15, 14);
-
-				launchTopRightTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				launchTopRightTubeExtruder.setUV(15, 14);
-
-				launchBottomLeftTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				launchBottomLeftTubeExtruder.setUV(15, 14);
-
-				launchBottomRightTubeExtruder = new TubeExtruder(tubesRadius, 6);
-				launchBottomRightTubeExtruder.setUV(15, 14);
+				launchTopLeftTubeExtruder = createTube(tubesRadius, 6);
+				launchTopRightTubeExtruder = createTube(tubesRadius, 6);
+				launchBottomLeftTubeExtruder = createTube(tubesRadius, 6);
+				launchBottomRightTubeExtruder = createTube(tubesRadius, 6);
 
 				// Cross-section outline centred on x = 0 and lying in the z = 0 plane. A channel
 				// 0.06426 wide, between x = ±0.03213, drops from the top edge down to y = -0.0512,
@@ -161,11 +155,8 @@
 				launchBottomBoxExtruder = new BoxExtruder(launchBottomBoxSize, launchBottomBoxSize);
 				launchBottomBoxExtruder.setUV(15, 14);
 
-				launchWalkwayLeftTopExtruder = new TubeExtruder(0.015f, 3);
-				launchWalkwayLeftTopExtruder.setUV(15, 14);
-
-				launchWalkwayRightTopExtruder = new TubeExtruder(0.015f, 3);
-				launchWalkwayRightTopExtruder.setUV(15, 14);
+				launchWalkwayLeftTopExtruder = createTube(0.015f, 3);
+				launchWalkwayRightTopExtruder = createTube(0.015f, 3);
 
 				launchWalkwayLeftBottomBorderExtruder = new BoxExtruder(0.01761f, 0.03866f);
 				launchWalkwayLeftBottomBorderExtruder.setUV(15, 14);
@@ -192,9 +183,9 @@
 				rightHandrailExtruder = new PlaneExtruder(handrailHeight, true);
 				rightHandrailExtruder.setUVRange(0.7792969f, 1.0f, trackSegment.getLength(0), 1.0f);
 
-				// The same ten extruders are listed in getMesh's LAUNCH case; a part added here
-				// must also be added there to appear in the model.
-				setModelExtruders(new Extruder[] {
+				// This list feeds both setModelExtruders and getMesh, so a part added here reaches
+				// both.
+				layoutExtruders = new Extruder[] {
 					launchTopLeftTubeExtruder,
 					launchTopRightTubeExtruder,
 					launchBottomLeftTubeExtruder,
@@ -205,10 +196,12 @@
 					launchWalkwayRightTopExtruder,
 					launchWalkwayLeftBottomBorderExtruder,
 					launchWalkwayRightBottomBorderExtruder
-				});
+				};
 				break;
 			}
 		}
+
+		setModelExtruders(layoutExtruders);
 
 		// Created for both layouts. The collision box is trackWidth wide and tubesRadius high, and
 		// it is extruded along the pivot line in sampleAt.
@@ -302,23 +295,19 @@
 	/// putMeshOnGO's local space with its worldToLocalMatrix.
 	/// </summary>
 	public override Mesh getMesh(GameObject putMeshOnGO) {
-		switch (trackType) {
-			case TrackType.NORMAL: {
-				return MeshCombiner
-					.start()
-					.add(new Extruder[] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder })
-					.end(putMeshOnGO.transform.worldToLocalMatrix);
-			}
-			case TrackType.LAUNCH: {
-				return MeshCombiner
-					.start()
-					.add(new Extruder[] { launchTopLeftTubeExtruder, launchTopRightTubeExtruder, launchBottomLeftTubeExtruder, launchBottomRightTubeExtruder, launchCatchCarTrenchExtruder, launchBottomBoxExtruder, launchWalkwayLeftTopExtruder, launchWalkwayRightTopExtruder, launchWalkwayLeftBottomBorderExtruder, launchWalkwayRightBottomBorderExtruder })
-					.end(putMeshOnGO.transform.worldToLocalMatrix);
-			}
-		}
-
-		// Reached only if trackType holds a value outside the two enum cases.
-		return null;
+		return MeshCombiner
+			.start()
+			.add(layoutExtruders)
+			.end(putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	/// <summary>
+	/// Creates a tube with the UV settings that all tubes of both layouts share.
+	/// </summary>
+	private static TubeExtruder createTube(float radius, int sides) {
+		TubeExtruder tube = new TubeExtruder(radius, sides);
+		tube.setUV(15, 14);
+		return tube;
 	}
 	
 	/// <summary>
